When a report runs a query, its parameter values go to the query method purely by position. A report whose parameters are declared in a different order, or that has extra parameters the query does not take, then fails. Report parameters should be matched to query parameters by name, and ordering should only be relied on as a fallback.

For a query, `GetDataSource` looks up the method named by `collectionName` and invokes it with `Array.ConvertAll(parameters.ToArray(), x => x.Value)`. Every report parameter value is passed in collection order. The comment admits the values "must match the query method's signature". That is fragile. The report designer's parameter list and the query's declared parameters are maintained separately. Reordering one, or adding a report-only parameter such as a title, breaks the call.

Take a query method `GetOrders(int year, string region)`. With report parameters region="West", year=2012, the current code invokes with ["West", 2012], and reflection rejects the string for the int argument. With year=2012, region="West", title="X", it passes three values to a two-argument method and fails on the count. With name matching, both cases produce [2012, "West"].

The method's `ParameterInfo` names already describe what it wants, and each report `Parameter` carries a `Name`. So I build the argument array by walking `method.GetParameters()` and picking the report parameter with the same name. The comparison is case-insensitive, so report parameter names that differ from the method's parameter names only in case still match. If any method parameter has no counterpart by name, I fall back to the current positional behaviour. Reports that work today by position, with names that happen not to line up, therefore keep working unchanged. When both names and order already agree, the result is identical to today.

Edge cases:
- A parameterless query now receives an empty argument array even if the report has parameters. Before, that was a count mismatch, so only a failure turns into success.
- If two report parameters differ only by case, the first one in collection order wins.

I keep the lookup in a small private helper next to `GetDataSource` and rewrite the comment above the invoke so it no longer claims positional binding is required. The collection branch and the single-entity wrapping stay untouched. A test should pin down:
- reordered names binding correctly
- extra report parameters being ignored
- the positional fallback when names don't match

@@ -49,9 +49,10 @@
             if (isQuery)
             {
                 var method = dataSource.GetType().GetMethod(collectionName);
-                // Parameter values are passed by position in collection order, so they must match
-                // the query method's signature.
-                var result = method.Invoke(dataSource, Array.ConvertAll(parameters.ToArray(), x => x.Value));
+                // Parameter values are bound to the query method's parameters by name when every
+                // method parameter has a matching report parameter; otherwise they are passed by
+                // position in collection order and must match the method's signature.
+                var result = method.Invoke(dataSource, GetQueryArguments(method, parameters));
                 // A single-entity result is wrapped in a one-element array so the report still
                 // gets an enumerable; for example, a query returning one customer yields
                 // object[1].
@@ -62,5 +63,19 @@
                 return DetailObjectHelper.GetProperty<IDataService, object>(dataSource, obj => obj.Details.Properties, collectionName);
             }
         }
+
+        private static object[] GetQueryArguments(MethodInfo method, ReadOnlyCollection<Parameter> parameters)
+        {
+            ParameterInfo[] methodParameters = method.GetParameters();
+            Parameter[] byName = methodParameters
+                .Select(p => parameters.FirstOrDefault(x => string.Equals(x.Name, p.Name, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            if (byName.All(x => x != null))
+            {
+                return Array.ConvertAll(byName, x => x.Value);
+            }
+            // Fall back to positional binding when names do not line up.
+            return Array.ConvertAll(parameters.ToArray(), x => x.Value);
+        }
     }
 }
